The scenes manager can only say whether the mouse is over a UI object at this moment. Panels that poll it cannot learn that the mouse has just arrived, has just left, or has stayed long enough to open a tooltip, so each one has to keep its own memory and timer.

Please let any scene ask these things about a GameObject, including a one-time signal when a chosen delay has passed. Moving between children of a panel must not count as leaving it. Hover times should ignore time scale and start afresh after a reset or a load. Existing mouse queries must keep their answers.

What the manager knows about the mouse today is one list. UpdateAllScenes moves the pointer data to Input.mousePosition and lets the event system refill _mouserRaycastResults, and IsMouseOver compares the first entry with the object it is given. Each refill overwrites the previous answer, so nothing survives from one update to the next.

That is enough for a plain "is it over me now" question, and the minimap panel asks exactly that. It is not enough for anything that depends on change or on time. Arrival, departure and dwell all compare this update with an earlier one, and the earlier one is gone. A panel that wants them has to store its own last answer and its own start time, and has to do so on every frame or its memory goes wrong.

The manager is the right place for this memory because it already owns the moment at which the mouse target is refreshed. If the bookkeeping happens straight after RaycastAll and before the loop over the scenes, every scene updated in that pass reads the same finished state. A scene that was inactive for a while does not miss the start time either, since the record does not depend on that scene running.

The obvious cheap version is to remember the topmost GameObject and when it became topmost. That breaks for panels. A panel is mostly covered by its own icons and labels, so the topmost object changes constantly while the mouse never leaves the panel. IsMouseOver handles this by using IsChildOf, and the new answers have to agree with it.

So I record the whole chain: the topmost hit and every parent up to the root, each with the time at which the mouse came over it. When the next update builds the new chain, a transform that was in the old one keeps its start time and a new one gets the current time. Moving from one child to another changes the lower entries only, while the panel and everything above it carry on. Lower hits in the list are ignored, just as IsMouseOver ignores them.

Two dictionaries hold the current and the previous chain. Arrival is being in the current one and not in the previous one, and departure is the reverse. I swap the two and clear the one being refilled, so ordinary frames reuse their storage. The walk costs one step per level of the hierarchy, which is small beside the raycast that precedes it.

Take a panel with an icon and a label, and updates at 10.00, 10.02, 10.50, 10.54 and 10.60 seconds. The mouse is elsewhere at 10.00, over the icon at 10.02, over the label at 10.50 and 10.54, and elsewhere again at 10.60. Today IsMouseOver for the panel gives false, true, true, true, false, and that is all a caller can learn. With the chain, IsMouseEntering is true only at 10.02 and IsMouseLeaving only at 10.60. GetMouseOverDuration gives 0, 0, 0.48, 0.52 and 0, because the step from icon to label leaves the panel's start time at 10.02.

For a tooltip with a delay of half a second, a duration alone would make the caller remember whether it has already opened. IsMouseOverDelayReached removes that need by comparing the duration at this update with the duration at the one before. In the same example it is true at 10.54 only, since 0.52 reaches 0.5 and 0.48 did not. This needs the time of the previous update, so I keep both update times. A delay of zero works out as the update on which the mouse arrives, because the panel is then absent from the previous chain.

I use Time.unscaledTime. A player can still point at UI while the game is paused or sped up, and a tooltip delay should feel the same in both cases. With Time.time, a time scale of zero would freeze every hover at its current duration.

Reset and load need care. Both can take a noticeable time, and the mouse may well rest on the same panel throughout. If the panel was entered at 12.00 and the first update after a load comes at 26.00, the plain rule would report 14 seconds and trigger every tooltip at once. The clock should start again, so that this update reports 0.

Clearing both dictionaries would achieve that but would lose something: a panel that lit up on arrival would never be told about a departure that happens during the load, and could stay lit. Instead ResetAllScenes and LoadAllScenes set a flag, and the next refresh gives every hovered transform a new start time while still comparing against the old chain. Departure is therefore still reported. The price is that a panel still under the mouse gets no second arrival, which I accept because the mouse has indeed not arrived again. The flag takes effect at the next refresh, so a query made between the reset and that refresh still sees the old times.

The new answers are a snapshot of the hierarchy at the time of the raycast, whereas IsMouseOver walks the live one. They can differ only if something is reparented later in the same frame, and the next update settles it. I leave IsMouseOver and GetMouseRaycastResults as they are: the HUD reads the raw list and the minimap reads the boolean, and neither should notice anything. A destroyed object needs no special handling, since its transform is not found in the next walk and drops out of the dictionaries within two updates.

Nothing about hovering goes into the save stream. LoadAllScenes still hands the reader to each scene in the same order and only sets the flag afterwards, so existing saves are unaffected. The comment at the top of the class file describes what each frame does, so it should mention the hover record too.

A test should pin down the panel case first: two children under one parent, the mouse moving from one to the other, with no arrival or departure on the parent and an uninterrupted duration. Next come the single true result when a delay is crossed, including a delay of zero, and a topmost object outside the panel covering it, which must count as leaving. The last case is a reset while hovering: the duration is 0 at the next update, no second arrival is reported, and a departure in that same interval still is.

@@ -5,7 +5,8 @@
  * LoadScenes_OtherScenes then adds every other build scene additively, and LoadScenes_Finalize
  * registers the SScene components in _scenes and activates either a fixed set of scene singletons
  * or the first SScene found. Each frame UpdateAllScenes raycasts the UI under the mouse into a
- * shared list, updates the active scenes and routes cancel and escape input. Save and load walk
+ * shared list, records since when the topmost hit and each of its parents have been hovered,
+ * updates the active scenes and routes cancel and escape input. Save and load walk
  * _scenes in the same order, so the reader consumes the stream in the order the writer produced
  * it.
  */
@@ -39,6 +40,28 @@
 	/// only its position changed.
 	/// </summary>
 	PointerEventData _pointerEventData;
+	/// <summary>
+	/// The topmost hit of the last update and all of its parents, each with the unscaled time at
+	/// which the mouse came over it. Parents are included so that moving between two children of a
+	/// panel does not interrupt the panel itself.
+	/// </summary>
+	Dictionary<Transform, float> _hoverStartTimes = new Dictionary<Transform, float>();
+	/// <summary>
+	/// The same for the update before; UpdateHover swaps both dictionaries instead of creating
+	/// new ones.
+	/// </summary>
+	Dictionary<Transform, float> _hoverStartTimesPrevious = new Dictionary<Transform, float>();
+	/// <summary>
+	/// Unscaled times of the last update and of the one before, so that every query made between
+	/// two updates gets the same answer.
+	/// </summary>
+	float _hoverUpdateTime;
+	float _hoverUpdateTimePrevious;
+	/// <summary>
+	/// Set after a reset or a load; the next UpdateHover then restarts the time of everything that
+	/// is hovered, without reporting it as entered again.
+	/// </summary>
+	bool _isHoverTimeRestarting;
 
 
 	//========================================================================   
@@ -54,6 +77,52 @@
 		if ( _mouserRaycastResults.Count == 0)
 			return false;
 		return _mouserRaycastResults[0].gameObject.transform.IsChildOf( go.transform);
+	}
+
+	/// <summary>
+	/// True only for the update in which the mouse came over go or one of its children.
+	/// </summary>
+	public bool IsMouseEntering( GameObject go)
+	{
+		var t = go.transform;
+		return _hoverStartTimes.ContainsKey( t) && !_hoverStartTimesPrevious.ContainsKey( t);
+	}
+
+	/// <summary>
+	/// True only for the update in which the mouse is no longer over go or any of its children,
+	/// which includes being covered by something else.
+	/// </summary>
+	public bool IsMouseLeaving( GameObject go)
+	{
+		var t = go.transform;
+		return !_hoverStartTimes.ContainsKey( t) && _hoverStartTimesPrevious.ContainsKey( t);
+	}
+
+	/// <summary>
+	/// Unscaled seconds since the mouse came over go; 0 when it is not over it, and also in the
+	/// update in which it enters.
+	/// </summary>
+	public float GetMouseOverDuration( GameObject go)
+	{
+		float startTime;
+		if ( !_hoverStartTimes.TryGetValue( go.transform, out startTime))
+			return 0f;
+		return _hoverUpdateTime - startTime;
+	}
+
+	/// <summary>
+	/// True only for the update in which the mouse has been over go for at least delay unscaled
+	/// seconds for the first time, so a tooltip can be opened without remembering anything.
+	/// </summary>
+	public bool IsMouseOverDelayReached( GameObject go, float delay)
+	{
+		var t = go.transform;
+		float startTime;
+		if ( !_hoverStartTimes.TryGetValue( t, out startTime))
+			return false;
+		var isReached = _hoverUpdateTime - startTime >= delay;
+		var wasReached = _hoverStartTimesPrevious.ContainsKey( t) && _hoverUpdateTimePrevious - startTime >= delay;
+		return isReached && !wasReached;
 	}
 	
 	/// <summary>
@@ -161,6 +230,7 @@
 	{
 		for ( int i = 0; i < _scenes.Count; i++)
 			_scenes[i].Reset();
+		_isHoverTimeRestarting = true;
 	}
 	
 	public void UpdateAllScenes()
@@ -170,6 +240,8 @@
 			_pointerEventData = new PointerEventData(EventSystem.current);
 		_pointerEventData.position = Input.mousePosition;
 		EventSystem.current.RaycastAll( _pointerEventData, _mouserRaycastResults);
+		// Before the scenes are updated, so that all of them see the same hover state.
+		UpdateHover();
 
 		for ( int i = 0; i < _scenes.Count; i++)
 		{
@@ -214,11 +286,43 @@
 	{
 		for ( int i = 0; i < _scenes.Count; i++)
 			_scenes[i].Load(r);
+		// The time spent loading must not count as hovering.
+		_isHoverTimeRestarting = true;
 	}
 
 
 	//========================================================================   
 	
+	/// <summary>
+	/// Rebuilds the hovered chain from the topmost hit up to its root. Transforms that were already
+	/// hovered in the previous update keep their start time, all others start now.
+	/// </summary>
+	void UpdateHover()
+	{
+		var previous = _hoverStartTimes;
+		_hoverStartTimes = _hoverStartTimesPrevious;
+		_hoverStartTimesPrevious = previous;
+		_hoverStartTimes.Clear();
+
+		_hoverUpdateTimePrevious = _hoverUpdateTime;
+		_hoverUpdateTime = Time.unscaledTime;
+
+		if ( _mouserRaycastResults.Count > 0)
+		{
+			// Only the topmost hit counts, as in IsMouseOver.
+			var t = _mouserRaycastResults[0].gameObject.transform;
+			while ( t != null)
+			{
+				float startTime;
+				if ( _isHoverTimeRestarting || !previous.TryGetValue( t, out startTime))
+					startTime = _hoverUpdateTime;
+				_hoverStartTimes.Add( t, startTime);
+				t = t.parent;
+			}
+		}
+		_isHoverTimeRestarting = false;
+	}
+
 	bool TryCancelCurrentFocus(bool isEscape)
 	{
 		// Goes from the last registered scene back to the first; the first active scene whose
